The SDK tests keep only the text of each Unity log message and drop its level. Several tests promise more than they check: the not-logged-in test is named for its warnings, the login sample says a wrong key "logs the error", and the tools test logs a warning, yet all of them only search for text. A message that moved to another level, or came twice, would still pass, and no test shows that an ordinary session logs no errors. Log checks should be able to pin a message's level and how often it came.

Right now every test instance subscribes `Logged` to `Application.logMessageReceived`, and `Logged` stores only `text` in a `List<string>`. The `stackTrace` and `type` arguments are thrown away. `Logs(part)` then answers whether any stored text contains `part`. Any check based on the log can therefore say "this text appeared at least once" and nothing more.

Several tests claim more than that. `NotLoggedInHasKeyAndGetDataFailWithTheirWarning` is named for warnings, and its comments say HasKey's "warning names the calling method" and GetData has "its own warning". `LoginSampleTransfersTheAccountToAnotherUsersKey` says a wrong key "logs the error". `ToolsLogByLevelAndResultsCarryTheirState` calls `DebugApi.LogWarning("warned")` and only looks for "Hyperion: warned". Suppose the SDK sent the not-logged notice through `Debug.LogError`. `Logs("User not logged error in: ...")` would still return true and the test would pass, even though a warning became an error. Suppose the registration notice were logged twice on first start. `Logs("Registered new user: " + id)` would also still be true. The comment on `Logged` already speaks of "the writer and both readers", which points at a reader beyond `Logs` that was never written.

My approach is to keep the level with each message and add a few small readers over the same locked list. I'll add a tiny private `Entry` struct holding `Text` and `Type`. The list becomes `List<Entry>`, and `Logged` stores `new Entry { Text = text, Type = type }`. `Logs(part)` keeps its meaning by searching `l.Text`. An overload `Logs(part, type)` also requires the level to match. `Count(part)` says how many messages contain `part`. `Errors()` lists the texts that came as `LogType.Error`, `Exception` or `Assert`. All of them take `lock (logs)`, as the pool-thread comment requires. The `lock (logs) logs.Clear()` lines in the tests still compile unchanged. The stack trace I keep dropping, because none of the promised checks needs it and the not-logged notice already carries the caller's name in its text.

I considered a second list just for levels. Keeping one list of pairs is simpler and avoids a mismatch between two collections filled under the lock. I also considered changing `Logs` to take the level always. That would make every existing call guess a level the file gives no grounds for, such as the social or video-ads messages. So the one-argument form stays, and only the places where the file itself names a level get the stricter overload.

Then I make the tests check what they claim. In the not-logged test, the HasKey and Add notices and "Assignment fail. Data not fetched" are asserted at `LogType.Warning`. After `logs.Clear()` and the single `Add`, `Count("User not logged error in")` must be 1, matching "Add warns like HasKey", one warning per call. In the login sample, the wrong key case asserts "Bad userId !" at `LogType.Error`, and the right key case asserts that `Errors()` is empty after the transfer. In the tools test, "Hyperion: shown" is expected at `LogType.Log` and exactly once, and "Hyperion: warned" at `LogType.Warning`. The existing negative check for "hidden" and "traced" stays as it is.

The first-start test gains two kinds of check. The registration notice must appear exactly once (`Count("Registered new user")` equal to 1), and nothing up to that point is logged as an error. Because the test clears the log before the restart, a second `Assert.Empty(Errors())` after the logout covers the restart, the late-added login handler and the logout on their own.

The share test already records two shares through its own handler. `Count("EtceteraAndroid: share")` equal to 2 also rules out a third, stray share line. `Count("EtceteraAndroid: alert")` equal to 1 does the same for the single dialog.

The file still has no test that an everyday session is clean, and that is what makes the level useful. I add one next to the stored data tests. It logs in, saves a highscore of 10, adds 1, runs a tenth of a second, reads 11 back, and reads 11 from `Board()` under the user's name, as the leaderboard sample test does. It then restarts on the same device and logs out. The point is that the not-logged notice raised by `HasKey` after the logout contains the word "error" in its text but arrives as a warning. A text search for "error" would wrongly flag it, while `Errors()` does not. The test therefore asserts both that the notice is there at warning level and that `Errors()` is empty.

A few edge cases. `logs.Count(l => ...)` resolves to the LINQ extension even though `List<T>` has a `Count` property, because the property is not invocable. Still, I keep the reader method's name `Count` distinct from the field. `Errors()` returns a copied list made inside the lock, so `Assert.Empty` can walk it later without racing the pool threads. `Assert` is counted as an error level because Unity reports failed `Debug.Assert` calls that way, and a failed assert in the SDK is as much a failure as an error. Tests that expect failures, such as the payment or not-logged ones, do not assert on `Errors()`, so nothing that legitimately fails is forced clean.

For the sequence in the not-logged test, the warning count is taken after `logs.Clear()`. Warnings from `HasKey` and `GetData` earlier in the test therefore do not leak into it. If `Add` ever logged through both its own path and a `HasKey` it calls, the count would be 2 and the test would say so. That is precisely the double notice the comment rules out.

The header comment says "Logs searches what was gathered", and the `Logged` summary says "both readers". Both become false or incomplete once there are four readers and a level, so I rewrite them. The header now says that each message is kept with its level and names `Logs`, `Count` and `Errors`. The summary now speaks of every reader taking the same lock.

Nothing outside this class sees these members. They are private to the test class, and `Dispose` and the constructor still subscribe and unsubscribe the same handler. No existing assertion is dropped or loosened. Every text check either stays or is narrowed to a level or a count, and the one new test only adds checks.

To sum up with values: `HasKey("highscore")` while logged out logs "User not logged error in: SdkTests.NotLoggedInHasKeyAndGetDataFailWithTheirWarning()". Today the check passes at any level. With the change it passes only if that message came as `LogType.Warning`. A first start that logged "Registered new user: <id>" twice passes today and fails with the change, because `Count` gives 2 where 1 is expected.

@@ -3,9 +3,10 @@
  * leaderboards, payments, rewarded videos, share and notify, social sign-in, debug tools and the
  * network action queue. Outcomes are judged by SDK state, callbacks and the Unity log. Each
  * instance subscribes Logged to Application.logMessageReceived in its constructor and unsubscribes
- * in Dispose, and Logs searches what was gathered. Until pumps EngineHost frames until a condition
- * holds. LoggedIn, NewDevice and Sample build on Until, sharing userId.txt in Game.Folder as the
- * device's identity.
+ * in Dispose. Each message is kept with its level: Logs searches the texts, optionally at one
+ * level, Count tells how often a text came and Errors lists what came as an error. Until pumps
+ * EngineHost frames until a condition holds. LoggedIn, NewDevice and Sample build on Until, sharing
+ * userId.txt in Game.Folder as the device's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 // The Hyperion SDK's public calls (JOBS.md 16 to 23) from their callers, on the main scene's SDK object,
 // with the Parse stand-in as the server; the samples on their sample scenes.
 public class SdkTests : IDisposable {
-    readonly List<string> logs = new List<string>();
+    // One gathered message: its text and the level Unity gave it.
+    struct Entry {
+        public string Text;
+        public LogType Type;
+    }
+
+    readonly List<Entry> logs = new List<Entry>();
 
     public SdkTests() {
         Application.logMessageReceived += Logged;
@@ -38,14 +45,30 @@
     }
 
     /// <summary>
-    /// Messages can arrive from pool threads, so the writer and both readers take the same lock.
+    /// Messages can arrive from pool threads, so the writer and every reader take the same lock.
     /// </summary>
     void Logged(string text, string stackTrace, LogType type) {
-        lock (logs) logs.Add(text);
+        lock (logs) logs.Add(new Entry { Text = text, Type = type });
     }
 
     bool Logs(string part) {
-        lock (logs) return logs.Any(l => l.Contains(part));
+        lock (logs) return logs.Any(l => l.Text.Contains(part));
+    }
+
+    // The same search limited to one level, for messages a test expects as a warning or an error.
+    bool Logs(string part, LogType type) {
+        lock (logs) return logs.Any(l => l.Type == type && l.Text.Contains(part));
+    }
+
+    // How many gathered messages contain part, for calls that must log once per use.
+    int Count(string part) {
+        lock (logs) return logs.Count(l => l.Text.Contains(part));
+    }
+
+    // The texts logged as errors, exceptions or failed asserts, copied under the lock; a clean
+    // path leaves this empty.
+    List<string> Errors() {
+        lock (logs) return logs.Where(l => l.Type == LogType.Error || l.Type == LogType.Exception || l.Type == LogType.Assert).Select(l => l.Text).ToList();
     }
 
     // Server answers come next frame, some through the thread pool: frames until done (or 20 s).
@@ -121,6 +144,9 @@
         // as both user name and transfer key, while the stored username field holds something
         // else.
         Assert.True(Logs("Registered new user: " + id));
+        // The registration is logged once, and nothing on the way in is logged as an error.
+        Assert.Equal(1, Count("Registered new user"));
+        Assert.Empty(Errors());
         Assert.Equal(id, Hyperion.Network.GetUserName());
         Assert.Equal(id, Hyperion.Network.AccountTransferKey());
         Assert.NotEqual(id, Hyperion.Network.GetData<string>("username"));
@@ -139,6 +165,8 @@
         Hyperion.Network.Logout();
         Assert.True(Until(() => loggedOut));
         Assert.False(Hyperion.Network.IsLogin());
+        // The restart and the logout log no error either.
+        Assert.Empty(Errors());
     }
 
     [Theory]
@@ -160,6 +188,8 @@
         GameObject.Find("LoginCanvas/UserIdInput").GetComponent<InputField>().text = rightKey ? first : "not-a-key";
         GameObject.Find("LoginCanvas/Login").SendMessage("Click_Login");
         Assert.True(Until(() => Logs(rightKey ? "Account transfered !" : "Bad userId !")));
+        // The wrong key is logged at error level; the transfer with the right key logs no error.
+        if (rightKey) Assert.Empty(Errors()); else Assert.True(Logs("Bad userId !", LogType.Error));
         EngineHost.Run(0.1f);
         Assert.Equal(rightKey, Hyperion.Network.IsLogin());
         Assert.Equal(rightKey ? first : second, UserId());
@@ -232,13 +262,15 @@
         // Logged out, HasKey returns false and the warning names the calling method, here this
         // test. GetData returns the type's default, 0, with its own warning, and Add warns like
         // HasKey.
+        // Each of these notices comes at warning level, and the Add gives exactly one.
         Assert.False(Hyperion.Network.HasKey("highscore"));
-        Assert.True(Logs("User not logged error in: SdkTests.NotLoggedInHasKeyAndGetDataFailWithTheirWarning()"));
+        Assert.True(Logs("User not logged error in: SdkTests.NotLoggedInHasKeyAndGetDataFailWithTheirWarning()", LogType.Warning));
         Assert.Equal(0, Hyperion.Network.GetData<int>("highscore"));
-        Assert.True(Logs("Assignment fail. Data not fetched"));
+        Assert.True(Logs("Assignment fail. Data not fetched", LogType.Warning));
         lock (logs) logs.Clear();
         Hyperion.Network.Add("highscore", 1);
-        Assert.True(Logs("User not logged error in: SdkTests.NotLoggedInHasKeyAndGetDataFailWithTheirWarning()"));
+        Assert.True(Logs("User not logged error in: SdkTests.NotLoggedInHasKeyAndGetDataFailWithTheirWarning()", LogType.Warning));
+        Assert.Equal(1, Count("User not logged error in"));
         // With OnLoginFailed cleared, the queued GetData throws UserNotLoggedException out of
         // Update. ExecuteActions comes first because, as the action queue test shows, queued
         // actions run only on an Update after it.
@@ -247,6 +279,25 @@
         queue.Add(() => Hyperion.Network.GetData<int>("highscore"));
         queue.ExecuteActions();
         Assert.Throws<UserNotLoggedException>(() => queue.Update());
+    }
+
+    [Fact]
+    public void AnOrdinarySessionLogsItsNoticesButNoErrors() {
+        // Login, stored data, a leaderboard read, a restart and a logout make up the everyday
+        // path, and none of it is expected to log at error level. The not-logged notice after the
+        // logout says "error" in its text but comes as a warning, so it does not count.
+        LoggedIn();
+        Save("highscore", 10);
+        Hyperion.Network.Add("highscore", 1);
+        EngineHost.Run(0.1f);
+        Assert.Equal(11, Hyperion.Network.GetData<int>("highscore"));
+        Assert.Equal(11, Board()[Hyperion.Network.GetData<string>("name")]);
+        LoggedIn(false);
+        Hyperion.Network.Logout();
+        Assert.True(Until(() => !Hyperion.Network.IsLogin()));
+        Assert.False(Hyperion.Network.HasKey("highscore"));
+        Assert.True(Logs("User not logged error in", LogType.Warning));
+        Assert.Empty(Errors());
     }
 
     // 18
@@ -456,8 +507,11 @@
         Assert.Equal(new[] { true, true }, shotWhenShared);
         Assert.True(Logs("EtceteraAndroid: share \"Look!\" with image " + shot));
         Assert.True(Logs("EtceteraAndroid: share \"Whoa! look at my new score!\" with image " + shot));
+        // Two calls give two shares and no more.
+        Assert.Equal(2, Count("EtceteraAndroid: share"));
         Hyperion.Notify.NativeDialog("Title", "Text", "OK");
         Assert.True(Logs("EtceteraAndroid: alert \"Title\": \"Text\" [OK]"));
+        Assert.Equal(1, Count("EtceteraAndroid: alert"));
 
         // Off Android, Rate only logs; with the platform set to Android it opens the review
         // dialog.
@@ -549,8 +603,10 @@
         DebugApi.LogWarning("warned");
         DebugApi.LogTrace("traced");
         DebugTools.RequiredServices("Network");
-        Assert.True(Logs("Hyperion: shown"));
-        Assert.True(Logs("Hyperion: warned"));
+        // Info comes as a plain log, once, and the warning at warning level.
+        Assert.True(Logs("Hyperion: shown", LogType.Log));
+        Assert.Equal(1, Count("Hyperion: shown"));
+        Assert.True(Logs("Hyperion: warned", LogType.Warning));
         Assert.False(Logs("hidden") || Logs("traced"));
         Assert.True(Logs("Add service: Network in Hyperion > Service Settings > Network"));
 
